Trophy popups share state with the message window, and the two get in each other's way. A trophy that arrives while a message is up is refused and has to be retried. A message shown during a trophy is hidden when the trophy's slide-out ends. Pressing a message button while a trophy is up moves the trophy instead of the message. A trophy also resets the layout of the message text. Two trophies arriving together overwrite each other, so only the second is seen. A trophy that arrives after the popup has closed probably never appears. Trophies should run on their own, one after another in arrival order. The message window and its hide request should deal only with the message, and a hide request with no message up should do nothing.

The controller has two windows, the message window and the trophy window, but only one set of state: inProgress, isTutorial, the stored actions and a single Reset. ShowMessage turns away any non-tutorial call while inProgress is set, and that includes trophy calls. So a trophy that arrives during a message gets false back, and the manager tries again later. Going the other way, the trophy branch never sets inProgress, so a message is let in while a trophy is on screen.

The trophy branch does three things that reach into the message window. It puts messageText back at y=-65 with height 100. It hands control to AnimateQuickMsgIn(true), and from there AnimateQuickMsgOut starts the trophy's slide-out with a 3 s delay and Reset as the completion callback. Reset then deactivates quickMessageWindow, trophyWindow and the whole object, and clears inProgress.

Here is a concrete case with the present lines. A trophy with sprite name "rankup" is shown, and half a second later a message with no callbacks arrives. The message is accepted, and its label is moved to y=-101. When the trophy's slide-out finishes, about 3.5 s after it started, Reset hides the message as well, even though nobody dismissed it.

Now suppose the message has buttons and the player presses accept while the trophy is still up. AcceptPressed calls AnimateQuickMsgOut. That method checks trophyWindow.activeInHierarchy first, so it queues a second delayed slide-out on the trophy and leaves the message where it is. The manager's hide request goes through the same method and has the same fault.

The trophy branch also never calls gameObject.SetActive(true). Reset always deactivates this object, and the trophy window is probably one of its children. In that case a trophy that arrives after any Reset finds trophyWindow.activeInHierarchy false. AnimateQuickMsgIn then moves the inactive message window instead, and the trophy never appears.

Two trophies in one frame show the last weakness. The second overwrites trophyLabel, trophySprite and trophyTitle straight away, and both slide-outs get stacked on the same window. The player sees only the second trophy.

My fix is to give trophies a lifecycle of their own. ShowMessage no longer refuses a trophy call. Such a call always returns true, as the trophy branch already does when it gets through. The manager notices this only because it no longer has to retry trophies. The trophy branch now only puts the text and sprite name into a queue of small PendingTrophy records. If no trophy is on screen, it calls ShowNextTrophy.

ShowNextTrophy takes the oldest entry and sets yHiddenPos to 300, the value both branches already use. It activates this object and puts the trophy window at the hidden Y before activating it, so the slide-in always starts from the same place. It then fills in the label, sprite and title, keeping the same "rankup" rule and the same localisation keys. It starts the same two tweens the old path produced: a 0.5 s slide-in to (0, 30, 0), and a 0.5 s slide-out with a 3 s delay. The slide-out now calls ResetTrophy instead of Reset.

ResetTrophy clears trophyShowing. If more trophies are waiting, it shows the next one straight away without deactivating the window. Otherwise it deactivates the trophy window, and it deactivates this object only when inProgress is clear. Reset loses its trophyWindow.SetActive(false) line, and it deactivates the object only while trophyShowing is false.

With the same two cases under the new lines, the message shown during the trophy keeps its label at y=-101. It survives the trophy's completion at 3.5 s, because inProgress keeps the object active. Pressing accept slides the message out at once, and its Reset leaves the object active if a trophy is still up. Two trophies in one frame now run back to back: the first is on screen for about 3.5 s, then the second does the same.

I considered another approach: keep routing trophies through AnimateQuickMsgIn and AnimateQuickMsgOut and add more flag checks to their branches. Those branches already mix the windows. The check for a null acceptAction and declineAction only makes sense for trophies, and it reads callbacks left over from an earlier message, because nothing clears them. Adding cases there would keep the coupling. Once trophies have their own path, AnimateQuickMsgIn only needs to slide the message window in, so it loses its parameter. It is private, so nothing outside depends on that parameter.

AnimateQuickMsgOut is public, so its signature stays. The manager calls it with quick, and the button handlers call it with no arguments, and both still compile. It now always moves the message window. It leaves after 4 s when autoClose is true, and otherwise at once, which are the timings of its two old message branches. I also make it return early when inProgress is false. Before, a hide request with no message up added a tween to the inactive message window. That tween could start later, when the window came back, and fire a stray Reset on top of a new message. Every legitimate call happens while a message is in progress, so the early return costs them nothing.

Some invariants and edge cases need care. The queue is only non-empty while trophyShowing is set, because a trophy is queued and then shown at once if none is showing. That means Reset's trophyShowing check also covers trophies that are still waiting. ResetTrophy runs as an iTween completion callback on the trophy window, and the finished tween has already been disposed by then. Adding the next trophy's tweens in that same callback therefore does not collide with a running move.

isTutorial is still set and cleared, but no animation reads it any more. Messages never left on their own, since only the trophy path ever started an automatic slide-out. The field stays, and its comment now says what it records. The comments on the stored actions, inProgress, yHiddenPos, ShowMessage and the file header all mention the old trophy routing, so each of them is corrected.

The tests should cover these behaviours. A trophy call made while a message is in progress returns true and shows the trophy at once. Two trophies shown together appear one after the other, and the title follows each trophy's own sprite name. A no-button message keeps y=-101 when a trophy arrives. AcceptPressed during a trophy slides the message window and leaves the trophy's tween alone. The object stays active until both windows have reset. A hide request with nothing shown starts no tween.

@@ -3,10 +3,13 @@
  * alpha tweens. ShowMessage sets the text and buttons, slides a window into view, and sets
  * inProgress so later non-tutorial messages are refused until Reset runs. Reset runs only as the
  * oncomplete callback of the slide-out started by AnimateQuickMsgOut, which is called by the
- * accept and decline handlers and by the manager's hide request. The loading cover slides two
- * panels to the centre with a fading label. HideFullScreenCover slides them apart before HideAll
- * deactivates them, and a new ShowFullScreenCover cancels a pending hide.
+ * accept and decline handlers and by the manager's hide request. Trophies are never refused: they
+ * queue for the trophy window, which slides out on its own and ends in ResetTrophy, and neither
+ * window's reset hides the other. The loading cover slides two panels to the centre with a fading
+ * label. HideFullScreenCover slides them apart before HideAll deactivates them, and a new
+ * ShowFullScreenCover cancels a pending hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorraRel
@@ -35,18 +38,18 @@
 
         /// <summary>
         /// Callbacks stored from the last message that had them. Neither Reset nor a message
-        /// without callbacks clears them, so AnimateQuickMsgIn's null check sees earlier values.
+        /// without callbacks clears them. Only the button handlers read them.
         /// </summary>
         System.Action acceptAction;
         System.Action declineAction;
         /// <summary>
         /// Set only by the non-trophy branch of ShowMessage and cleared by Reset. While it is set,
-        /// ShowMessage refuses everything except tutorial messages.
+        /// ShowMessage refuses everything except tutorial messages and trophies.
         /// </summary>
         private bool inProgress = false;
         /// <summary>
-        /// When true, AnimateQuickMsgIn starts no slide-out, so the window stays until a button
-        /// press or the manager hides it.
+        /// Whether the message on screen is a tutorial message. No message window leaves on its
+        /// own, so every message stays until a button press or the manager hides it.
         /// </summary>
         private bool isTutorial = false;
         
@@ -57,17 +60,37 @@
         private bool isAnimating = false;
 
         /// <summary>
-        /// Local Y the windows slide out to. Both branches of ShowMessage set it to 300 before any
-        /// animation reads it.
+        /// Local Y the windows slide out to. The message branch of ShowMessage and ShowNextTrophy
+        /// both set it to 300 before any animation reads it.
         /// </summary>
         private float yHiddenPos;
 
         /// <summary>
+        /// One trophy waiting for the trophy window.
+        /// </summary>
+        private class PendingTrophy {
+            public string text;
+            public string spriteName;
+        }
+
+        /// <summary>
+        /// Trophies that arrived while another was on screen, shown one at a time in arrival order.
+        /// </summary>
+        private Queue<PendingTrophy> pendingTrophies = new Queue<PendingTrophy>();
+
+        /// <summary>
+        /// Set from a trophy's slide-in until ResetTrophy runs with nothing left to show. While it
+        /// is set, Reset leaves this object active so the trophy stays in view.
+        /// </summary>
+        private bool trophyShowing = false;
+
+        /// <summary>
         /// Returns false without changing anything when a non-tutorial message arrives while one is
-        /// in progress, and the manager then retries. Otherwise it returns true.
+        /// in progress, and the manager then retries. Trophies are never refused: one that arrives
+        /// while another trophy is on screen waits its turn. Otherwise it returns true.
         /// </summary>
         public bool ShowMessage(string msg, System.Action accept = null, System.Action decline = null, bool tutorialMessage = false, bool trophyPopup = false, string trophySpriteName = null) {
-            if (inProgress && !tutorialMessage)
+            if (inProgress && !tutorialMessage && !trophyPopup)
                 return false;
 
             // Normal message: reset the layout, park the window at the hidden Y, then pick buttons
@@ -128,87 +151,49 @@
             }
             else
             {
-                // Trophy popup: shows the trophy window with the text and sprite. It does not set
-                // inProgress or isTutorial and leaves the button state as it was. The sprite name
-                // "rankup" selects the congratulations title, and any other name selects the
-                // trophy-unlocked title.
-                yHiddenPos = 300f;
-                messageText.transform.localPosition = new Vector3(-1, -65, 0);
-                messageText.fontSize = 30;
-                messageText.height = 100;
-
-                trophyWindow.SetActive(true);
-                trophyLabel.text = msg;
-                trophySprite.spriteName = trophySpriteName;
-
-                if (trophySpriteName == "rankup")
-                {
-                    trophyTitle.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Congrats");
-                }
-                else
-                {
-                    trophyTitle.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Trophy_Unlocked");
-                }
-
-                AnimateQuickMsgIn(true);
+                // Trophy popup: queues the text and sprite and shows them on the trophy window as
+                // soon as no other trophy is on screen. It does not set inProgress or isTutorial
+                // and leaves the buttons and the message layout as they were, so a message and a
+                // trophy can be on screen together.
+                PendingTrophy trophy = new PendingTrophy();
+                trophy.text = msg;
+                trophy.spriteName = trophySpriteName;
+                pendingTrophies.Enqueue(trophy);
+
+                if (!trophyShowing)
+                    ShowNextTrophy();
             }
             
             return true;
         }
 
         /// <summary>
-        /// Slides the chosen window to local (0, 30, 0) over 0.5 s with an overshooting ease, then
-        /// decides whether to start the slide-out at once. For a trophy call with the trophy window
-        /// active, AnimateQuickMsgOut runs immediately, and its 3 s delay keeps the trophy visible
-        /// before it leaves.
-        /// </summary>
-        private void AnimateQuickMsgIn(bool trophyPopup = false) {
-            if (!trophyPopup)
-            {
-                iTween.MoveTo(quickMessageWindow.gameObject, iTween.Hash("position",new Vector3(0, 30, 0), "time", 0.5f, "easetype", "easeOutBack", "islocal", true, "movetopath",  false));
-            }
-            else
-            {
-                if (trophyWindow.gameObject.activeInHierarchy)
-                {
-                    iTween.MoveTo(trophyWindow.gameObject, iTween.Hash("position",new Vector3(0, 30, 0), "time", 0.5f, "easetype", "easeOutBack", "islocal", true, "movetopath",  false));
-                }
-                else
-                {
-                    iTween.MoveTo(quickMessageWindow.gameObject, iTween.Hash("position",new Vector3(0, 30, 0), "time", 0.5f, "easetype", "easeOutBack", "islocal", true, "movetopath",  false));
-                }
-            }
-            
-            if (isTutorial)
-                return;
-
-            if (trophyPopup && trophyWindow.gameObject.activeInHierarchy) {
-                AnimateQuickMsgOut();
-            } else if (acceptAction == null && declineAction == null && trophyPopup && !isTutorial) {
-                AnimateQuickMsgOut(false, true);
-            }
-        }
-
-        /// <summary>
-        /// Slides a window back to yHiddenPos and calls Reset on this object when the tween
-        /// finishes. The tween takes 0.5 s, or 0.25 s when quick. If the trophy window is inactive
-        /// and autoClose is false, the message window leaves at once. If the trophy window is
-        /// active, it leaves after 3 s. Otherwise the message window leaves after 4 s.
+        /// Slides the message window to local (0, 30, 0) over 0.5 s with an overshooting ease. It
+        /// starts no slide-out: a message stays until a button press or the manager hides it.
+        /// </summary>
+        private void AnimateQuickMsgIn() {
+            iTween.MoveTo(quickMessageWindow.gameObject, iTween.Hash("position",new Vector3(0, 30, 0), "time", 0.5f, "easetype", "easeOutBack", "islocal", true, "movetopath",  false));
+        }
+
+        /// <summary>
+        /// Slides the message window back to yHiddenPos and calls Reset on this object when the
+        /// tween finishes. The tween takes 0.5 s, or 0.25 s when quick. With autoClose it leaves
+        /// after 4 s, otherwise at once. A trophy on screen is left alone, and nothing happens
+        /// when no message is in progress.
         /// </summary>
         public void AnimateQuickMsgOut(bool quick = false, bool autoClose = false) 
         {
+            if (!inProgress)
+                return;
+
             float speed = 0.5f;
             if (quick)
                 speed = 0.25f;
 
-            if (!trophyWindow.activeInHierarchy && !autoClose)
+            if (!autoClose)
             {
                 iTween.MoveTo(quickMessageWindow.gameObject, iTween.Hash("position",new Vector3(0, yHiddenPos, 0), "time", speed, "easetype", "easeInBack", "islocal", true, "oncomplete", "Reset", "oncompletetarget", this.gameObject, "movetopath",  false));
             }
-            else if (trophyWindow.activeInHierarchy)
-            {
-                iTween.MoveTo(trophyWindow.gameObject, iTween.Hash("position",new Vector3(0, yHiddenPos, 0), "time", speed, "delay", 3.0f, "easetype", "easeInBack", "islocal", true, "oncomplete", "Reset", "oncompletetarget", this.gameObject, "movetopath",  false));  
-            } 
             else 
             {
                 iTween.MoveTo(quickMessageWindow.gameObject, iTween.Hash("position",new Vector3(0, yHiddenPos, 0), "time", speed, "delay", 4.0f, "easetype", "easeInBack", "islocal", true, "oncomplete", "Reset", "oncompletetarget", this.gameObject, "movetopath",  false));  
@@ -216,9 +201,62 @@
         }
 
         /// <summary>
-        /// Tween completion callback. Clearing inProgress here is what lets the next non-tutorial
-        /// message through. Button visibility and stored actions are left for the next ShowMessage
-        /// to set.
+        /// Takes the oldest waiting trophy, fills the trophy window with it, parks the window at the
+        /// hidden Y and slides it in over 0.5 s. The slide-out is started at once with a 3 s delay,
+        /// and ResetTrophy runs when it finishes.
+        /// </summary>
+        private void ShowNextTrophy()
+        {
+            if (pendingTrophies.Count == 0)
+                return;
+
+            PendingTrophy trophy = pendingTrophies.Dequeue();
+            trophyShowing = true;
+            yHiddenPos = 300f;
+
+            gameObject.SetActive(true);
+            trophyWindow.transform.localPosition = new Vector3(0, yHiddenPos, 0);
+            trophyWindow.SetActive(true);
+            trophyLabel.text = trophy.text;
+            trophySprite.spriteName = trophy.spriteName;
+
+            // The sprite name "rankup" selects the congratulations title, and any other name
+            // selects the trophy-unlocked title.
+            if (trophy.spriteName == "rankup")
+            {
+                trophyTitle.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Congrats");
+            }
+            else
+            {
+                trophyTitle.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Trophy_Unlocked");
+            }
+
+            iTween.MoveTo(trophyWindow, iTween.Hash("position",new Vector3(0, 30, 0), "time", 0.5f, "easetype", "easeOutBack", "islocal", true, "movetopath",  false));
+            iTween.MoveTo(trophyWindow, iTween.Hash("position",new Vector3(0, yHiddenPos, 0), "time", 0.5f, "delay", 3.0f, "easetype", "easeInBack", "islocal", true, "oncomplete", "ResetTrophy", "oncompletetarget", this.gameObject, "movetopath",  false));
+        }
+
+        /// <summary>
+        /// Trophy tween completion callback. Shows the next waiting trophy if there is one.
+        /// Otherwise it hides the trophy window, and this object too when no message is in progress.
+        /// </summary>
+        void ResetTrophy()
+        {
+            trophyShowing = false;
+
+            if (pendingTrophies.Count > 0) {
+                ShowNextTrophy();
+                return;
+            }
+
+            trophyWindow.SetActive(false);
+            if (!inProgress)
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Message tween completion callback. Clearing inProgress here is what lets the next
+        /// non-tutorial message through. Button visibility and stored actions are left for the next
+        /// ShowMessage to set. This object stays active while a trophy is showing.
         /// </summary>
         void Reset()
         {
@@ -226,8 +264,8 @@
             inProgress = false;
             isTutorial = false;
             quickMessageWindow.SetActive(false);
-            trophyWindow.SetActive(false);
-            gameObject.SetActive(false);
+            if (!trophyShowing)
+                gameObject.SetActive(false);
             
         }
 
